A node's capacity analyses can only be read and changed piece by piece. Planning code needs to assign a complete set to the `CapacityAnalyses` property and have it stored, with a null assignment refused. It also needs a `HasCapacityAnalyses` property that tells whether a node holds any analyses, because today just looking writes an empty set into the node's free parameters. Copying into a node whose analyses were already read must not leave the old set in use, where its next change would overwrite the copied data. Existing reads must keep working as they do.

The analyses of a node live in its free parameters under one key, and the `CapacityAnalyses` property is the only way to them. Its getter fills a per-instance cache on first read, creates and writes an empty object when nothing is stored, and hooks the object's `PropertyChanged` event so that each change writes the whole object back. That works for editing an existing set. It does not help anyone who wants to treat the set as one thing.

The first gap is replacement. The property has no setter, so a caller who has built or loaded a complete `CapacityAnalyses` object cannot hand it to the node. The only way is to pick the object apart and move its contents into the one the node already holds. The data layout does not require this: the free parameter already takes the whole object in one call, so assignment maps directly onto how it is stored.

The second gap is the question whether a node has analyses at all. The getter cannot answer it, because it never returns null and writes an empty object when nothing is there. Asking therefore changes the answer. On a fresh node, a caller who reads `CapacityAnalyses` just to check leaves an entry in the free parameters that nobody asked for.

The third problem is a real fault in the static `FastCopy`, which fills a target supplied by the caller. The base copy runs first and probably carries the free parameters over, since they are not handled among the fields that follow; that still has to be checked in `GerConfigElement`. The cached analyses of the target are not touched. If the target had been read before, its getter keeps returning the object from before the copy.

Take a target whose analyses were read and hold set A, and a source whose free parameter holds set B. After the copy, and assuming the base copy transfers B, the present getter on the target still returns A, because the cache is not null. When a property of A then changes, the attached handler writes A under the key and B is lost. With the cache dropped after the base copy, the next read loads B, and later changes to A no longer reach the target.

Both replacement and dropping need the old object to be unhooked, and the present code makes that impossible. The handler is a lambda created inside the getter, and no reference to it is kept, so it cannot be removed again. If I only swapped the field, the old object would still trigger writes of whatever the field holds. I therefore turn the handler into the named method `CapacityAnalysesPropertyChanged`, which does the same single write and can be attached and detached.

Around it I put three small private steps. `LoadCapacityAnalyses` fills the cache from the free parameter if something is stored there and reports whether the node now has an object. `StoreCapacityAnalyses` makes a given object the current one, writes it and follows its changes. `ReleaseCapacityAnalyses` unhooks the cached object and forgets it. The getter, the setter, the query and the copy each become a short use of these, so subscription is handled in one place.

The order inside `StoreCapacityAnalyses` matters. The present getter sets the field first, then writes, then attaches the handler, and I keep that order. Writing a free parameter may itself notify listeners, and one of them could read `CapacityAnalyses` during the write. If the field were set only afterwards, that nested read would find an empty cache and start creating another object. With the field set first, it gets the object that is being stored.

Assigning null deserves a decision. The property carries `NotNull`, and callers rely on chaining straight into it, as in `kvv.CapacityAnalyses.Hbs2015.Add(...)`. Letting null mean "empty" would hide mistakes, and writing null into the free parameter would rely on behaviour I would first have to check. So the setter throws an `ArgumentNullException` before it touches anything, and the previous set stays in place. A caller who wants an empty set assigns a new object.

Assigning the object that is already current is harmless. It is released first, which removes its handler, then stored again, which adds the handler once, so there is never a double subscription. I do not return early in that case, because the write also saves anything changed in the object without a notification. Assigning one object to two nodes means both nodes follow its changes; the property documentation should say so, since callers could otherwise expect each node to hold its own copy.

`HasCapacityAnalyses` goes through the loading step only. On a new node with nothing stored it returns false and writes nothing. After a plain read of `CapacityAnalyses` on that same node it returns true, because the getter still stores its empty object at once. I leave that first write alone: existing code may count on the entry being there, and the request is for a way to ask, not for different reads. The query therefore tells whether a set exists, not whether it has content, and its comment has to be plain about that.

In `FastCopy` the release belongs directly after the base call. It does nothing on a target that has never loaded its analyses, which includes the new nodes the copy could be given. I considered copying the cached object across instead, but that would tie two nodes to one object. Reloading from the free parameter keeps that parameter as the single source of the data. One consequence is that changes the target's old object never announced are gone after the copy, which is acceptable because that set is being replaced.

Giving the property a setter does not pull it into the XML, because `XmlIgnore` stays on it, and the new query is marked the same way. The key and the way the object is written are unchanged, so saved data reads as before. What I would still check is whether any framework code picks up writable properties by reflection without regard to that attribute, for example when merging. That would be the only place where a setter makes a difference nobody asked for.

Tests should pin down a few things. A new node reports false, stays false when asked again, and reports true after a read. An assigned object is the one the getter returns, and a property change on it is written back. After a second assignment, a change on the first object causes no further write. Assigning null throws and leaves the former set readable. Finally, copying into a node whose analyses were already read must yield the source's analyses, and a later change to the old object must not overwrite them.

@@ -5,7 +5,8 @@
  * name with old and new value to change. Each list getter creates an empty list on first read and
  * reports that creation too, so a list read never returns null but may raise a change. FastCopy
  * builds a deep copy by copying scalars and copying each child with a chosen parent reference.
- * Further parts keep capacity analyses in the free parameters and supply a translated prefix.
+ * Further parts keep capacity analyses in the free parameters, where they can be queried and
+ * replaced as a whole, and supply a translated prefix.
  */
 namespace com.telririo.datamodel.ger {
     using System;
@@ -510,7 +511,8 @@
 
         
         /// <summary>
-        /// Copies the content from the source to the target.
+        /// Copies the content from the source to the target. Capacity analyses the target has
+        /// already loaded are dropped and read again from its free parameters when next needed.
         /// </summary>
         /// <param name="source">Source object</param>
         /// <param name="target">Target object</param>
@@ -524,6 +526,10 @@
             // The base copy runs before any field of this class is touched.
             GerConfigElement.FastCopy(source, target, pRef);
     
+            // Analyses loaded before the copy are outdated now. Without this, their next change
+            // would write them over the copied free parameter.
+            target.ReleaseCapacityAnalyses();
+    
             // Scalars go through the setters, so each one raises change on the target.
             target.AfdModulation = source.AfdModulation;
             target.PtReplayDetection_100ms = source.PtReplayDetection_100ms;
@@ -701,7 +707,10 @@
         private const string CAPACITY_ANALYSES_FREE_PARAM_KEY = "CapacityAnalyses";
 
         /// <summary>
-        /// Die aktuelle gueltige Kapazitaetsanalyse
+        /// Die aktuelle gueltige Kapazitaetsanalyse.
+        /// Assigning replaces the whole set and stores it at once; null is refused with an
+        /// ArgumentNullException. The assigned object itself is kept, not a copy, so an object
+        /// assigned to two nodes is followed by both.
         /// </summary>
         [XmlIgnore]
         [NotNull]
@@ -709,29 +718,35 @@
         {
             get
             {
-                // Loading happens only once per instance; later reads return the cached object.
-                if (_capacityAnalyses == null)
+                // With nothing stored, a new empty object is written at once, so the free
+                // parameter holds it from the first read on.
+                if (!LoadCapacityAnalyses())
                 {
-                    // Reads the stored analyses from the free parameter under the key.
-                    _capacityAnalyses = ReadFromFreeParam<CapacityAnalyses>(CAPACITY_ANALYSES_FREE_PARAM_KEY);
-                    if (_capacityAnalyses == null)
-                    {
-                        // With nothing stored, a new empty object is written at once, so the free
-                        // parameter holds it from the first read on.
-                        _capacityAnalyses = new CapacityAnalyses();
-                        WriteToFreeParam(CAPACITY_ANALYSES_FREE_PARAM_KEY, _capacityAnalyses);
-                    }
-
-                    // Each property change writes the whole object back under the same key. The
-                    // handler is attached only when the cache is filled, so it is attached once
-                    // per instance.
-                    _capacityAnalyses.PropertyChanged +=
-                        (s, e) =>
-                            {
-                                WriteToFreeParam(CAPACITY_ANALYSES_FREE_PARAM_KEY, _capacityAnalyses);
-                            };
+                    StoreCapacityAnalyses(new CapacityAnalyses());
                 }
                 return _capacityAnalyses;
+            }
+            set
+            {
+                // Checked first, so a refused assignment leaves the former set in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                StoreCapacityAnalyses(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node holds a set of capacity analyses, without creating one. The set
+        /// may be empty: reading CapacityAnalyses stores an empty one if there was none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCapacityAnalyses
+        {
+            get
+            {
+                return LoadCapacityAnalyses();
             }
         }
 
@@ -741,6 +756,56 @@
         /// </summary>
         [NonSerialized]
         private CapacityAnalyses _capacityAnalyses;
+
+        /// <summary>
+        /// Fills the cache from the free parameter if it is empty and something is stored. Writes
+        /// nothing; returns whether the node has analyses.
+        /// </summary>
+        private bool LoadCapacityAnalyses()
+        {
+            if (_capacityAnalyses == null)
+            {
+                _capacityAnalyses = ReadFromFreeParam<CapacityAnalyses>(CAPACITY_ANALYSES_FREE_PARAM_KEY);
+                if (_capacityAnalyses != null)
+                {
+                    _capacityAnalyses.PropertyChanged += CapacityAnalysesPropertyChanged;
+                }
+            }
+            return _capacityAnalyses != null;
+        }
+
+        /// <summary>
+        /// Makes the given object the current one, writes it and follows its changes.
+        /// </summary>
+        private void StoreCapacityAnalyses(CapacityAnalyses analyses)
+        {
+            ReleaseCapacityAnalyses();
+
+            // The cache is set before writing, so a read during the write finds this object.
+            _capacityAnalyses = analyses;
+            WriteToFreeParam(CAPACITY_ANALYSES_FREE_PARAM_KEY, _capacityAnalyses);
+            _capacityAnalyses.PropertyChanged += CapacityAnalysesPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops following the cached object and forgets it; the free parameter is left alone.
+        /// </summary>
+        private void ReleaseCapacityAnalyses()
+        {
+            if (_capacityAnalyses != null)
+            {
+                _capacityAnalyses.PropertyChanged -= CapacityAnalysesPropertyChanged;
+                _capacityAnalyses = null;
+            }
+        }
+
+        /// <summary>
+        /// Each property change writes the whole object back under the same key.
+        /// </summary>
+        private void CapacityAnalysesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            WriteToFreeParam(CAPACITY_ANALYSES_FREE_PARAM_KEY, _capacityAnalyses);
+        }
     }
 	
 	public partial class KnotenVv
